PortalSiteMapNode can only show navigation images that lie in the portal's own Images/Navigation folder. A navigation node whose ImagePath already is a full location, such as "~/Images/home.png" or an http or https address, gets that folder put in front of it, so ImageURL points at nothing useful. Portals therefore cannot share one icon across the application or take it from another server. ImageURL should return such an ImagePath unchanged. Every other ImagePath, including an empty one or one with a single leading slash, must give the same ImageURL as today.

The constructor treats every non-empty ImagePath as a name inside one fixed folder. It builds imageDirectory from "~/Portal/", the name of the portal directory and "/Images/Navigation/", and then appends navigationNode.ImagePath without looking at it. The only distinction it makes is between an empty path, which gives "", and everything else. That works for a plain file name, but an ImagePath that already says where the image is comes out wrong.

Two inputs show the difference, with a portal directory named "Demo". For "home.png" the present lines give "~/Portal/Demo/Images/Navigation/home.png", and that must stay. For "~/Images/home.png" they give "~/Portal/Demo/Images/Navigation/~/Images/home.png", with a second "~/" in the middle of the path, where it no longer refers to the application root. The new lines give "~/Images/home.png" for that input. An https address suffers in the same way: today its ImageURL begins with "~/Portal/Demo/Images/Navigation/https:", and afterwards it is the address itself.

The fix belongs in this class, because this is where ImagePath becomes a URL. PortalMenu copies node.ImageURL straight into e.Item.ImageUrl and also into e.Item.ToolTip, so it has no chance to repair the value and should not need one. The tooltip will follow the new value for the affected nodes, which is consistent with what it does now. The menu item already receives values that start with "~/", so an application-relative ImagePath adds no new kind of value there. An http or https address is new to it, and although a menu item probably passes one through, that still has to be checked.

I move the decision into a static method, BuildImageURL, that takes the portal folder name and the image path. The present conditional expression has two outcomes, and a third would make it hard to read. With three separate returns, the empty, complete and portal-relative cases can each be read on their own. The fixed folder becomes the constant NavigationImageDirectory with a placeholder for the folder name, so the layout "~/Portal/{0}/Images/Navigation/" is visible as a whole instead of being pieced together.

Whether a path is complete is a separate question, so it gets its own method, IsCompleteImagePath. The application-relative case is a plain ordinal prefix test for "~/". A lone "~" or a name such as "~home.png" does not match and keeps its present result, which is right because both could be ordinary file names.

For addresses I use Uri.TryCreate with UriKind.Absolute rather than searching for "://", because Uri also normalises the scheme, so "HTTPS" in capitals is recognised. An absolute Uri alone is not enough, though. On Windows, "C:\home.png" also parses as absolute, with the file scheme, and a browser has no use for that as an image URL. I therefore accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps. Every other scheme falls through to the portal folder, exactly as it does today.

A path with a leading slash, such as "/icons/home.png", is the tempting third form, and I leave it alone on purpose. Today it gives "~/Portal/Demo/Images/Navigation//icons/home.png". The doubled slash is ugly, but it probably still resolves to a file below the navigation folder, so existing navigation data may depend on it. Reading it as a path from the site root would silently move those images. Anyone who wants a location outside the portal folder can write "~/" instead, which has no sensible meaning under the present lines.

The order of work in the constructor stays as it is. The DirectoryInfo for oXPortalProxy.Proxy.PortalDirectory is still created first, even when the image turns out not to need the folder name. Creating it only on demand would be slightly tidier, but it would also change when a bad portal directory raises an exception, and that has nothing to do with images. A null navigationNode still skips the block, so m_ImageURL keeps its initial "".

No signature changes. ImageURL remains a read-only string, and the value is still computed once, in the constructor. What does change is its meaning for complete paths, so I document the possible results on the property and bring the description at the top of the class into line with them. StringComparison, Uri and UriKind come from the System namespace, which has to be imported alongside System.IO.

A test should pin the mapping with a portal folder named "Demo". An empty or null ImagePath gives "", while "home.png" and "icons/home.png" land under "~/Portal/Demo/Images/Navigation/". "~/Images/home.png" comes back unchanged, and so does an http or https address, including one whose scheme is in capitals. The cases that must not change deserve equal attention: "/icons/home.png" keeps its doubled slash, and "C:\home.png" is still placed under the portal folder. Those two guard the limits of the new rule, which a later simplification could easily widen by accident.

@@ -1,12 +1,15 @@
 /*
  * A site-map node that carries a navigation model node, an image URL and a link target. The
- * constructor builds ImageURL from the portal directory's folder name and the node's ImagePath.
+ * constructor builds ImageURL from the portal directory's folder name and the node's ImagePath,
+ * except for an ImagePath that starts with "~/" or is an http or https address: that one is used
+ * unchanged.
  * IsAccessibleToUser decides access only through the permission checker applied to the navigation
  * node.
  */
 using PortalBuilder.Proxy;
 using System.Web;
 using PortalBuilder.Model;
+using System;
 using System.IO;
 using System.Web.SessionState;
 
@@ -14,6 +17,14 @@
 {
     public class PortalSiteMapNode : System.Web.SiteMapNode,IRequiresSessionState
     {
+        /// <summary>
+        /// Start of an application-relative path, such as "~/Images/home.png".
+        /// </summary>
+        const string ApplicationRelativePrefix = "~/";
+        /// <summary>
+        /// Folder of a portal's navigation images; {0} is the name of the portal directory.
+        /// </summary>
+        const string NavigationImageDirectory = "~/Portal/{0}/Images/Navigation/";
         string m_ImageURL = "";
         /// <summary>
         /// The target defaults to "_application" until it is set.
@@ -32,11 +43,7 @@
             DirectoryInfo portalDircectory = new DirectoryInfo(oXPortalProxy.Proxy.PortalDirectory);
             if (navigationNode != null)
             {
-                // For a portal directory named "Demo" and an ImagePath of "home.png", this gives
-                // "~/Portal/Demo/Images/Navigation/home.png"; an empty ImagePath leaves the URL as
-                // "".
-                string imageDirectory = "~/Portal/" + portalDircectory.Name + "/Images/Navigation/";
-                m_ImageURL = (!string.IsNullOrEmpty(navigationNode.ImagePath)) ? imageDirectory + navigationNode.ImagePath : "";
+                m_ImageURL = BuildImageURL(portalDircectory.Name, navigationNode.ImagePath);
             }
             m_NaviagtionNode = navigationNode;
         }
@@ -65,6 +72,11 @@
         }
 
         static int iKey = 0;
+        /// <summary>
+        /// The URL of the navigation image, or "" if the node has none. It is either a path in the
+        /// portal's navigation image folder, or the ImagePath itself if that already is an
+        /// application-relative path or an http or https address.
+        /// </summary>
         public string ImageURL
         {
             get
@@ -72,6 +84,43 @@
 
                 return m_ImageURL;
             }
+        }
+
+        /// <summary>
+        /// Turns the ImagePath of a navigation node into an image URL. For a portal directory named
+        /// "Demo", "home.png" gives "~/Portal/Demo/Images/Navigation/home.png", while
+        /// "~/Images/home.png" stays as it is. An empty ImagePath gives "".
+        /// </summary>
+        static string BuildImageURL(string portalFolderName, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return "";
+            }
+            if (IsCompleteImagePath(imagePath))
+            {
+                return imagePath;
+            }
+            return string.Format(NavigationImageDirectory, portalFolderName) + imagePath;
+        }
+
+        /// <summary>
+        /// Tells whether the path locates the image without the portal's navigation image folder.
+        /// A path with a leading "/" does not count; it is still taken from that folder.
+        /// </summary>
+        static bool IsCompleteImagePath(string imagePath)
+        {
+            if (imagePath.StartsWith(ApplicationRelativePrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            Uri address;
+            if (!Uri.TryCreate(imagePath, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            // Uri also takes a file path such as "C:\home.png" as absolute, so check the scheme.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         public string Target
